Callers can protect a string for a limited time only by giving a duration. Reading it back returns the text and never says when it runs out. A link or token that must die at a fixed moment forces the caller to turn that moment into a duration, which drifts slightly, and a page cannot tell a user how long a link stays valid. Let callers protect a string until an exact point in time, and let them learn a payload's expiry when they unprotect it. Existing calls, existing payloads and the failure on expired payloads must stay as they are.

The time-limited side of these helpers has two entry points today. The Protect overload with a TimeSpan wraps the purpose's protector with ToTimeLimitedDataProtector and passes the duration through. UnprotectTimeLimited builds the same wrapper, unprotects, and returns only the string. The expiry is inside the payload, as the comment in Protect says, but neither method gives it to the caller, and a duration is the only way to set it.

That causes two separate problems. A caller with a fixed deadline has to subtract the current time to get a TimeSpan, and the library then adds that span to its own reading of the clock a moment later, so the stored expiry is not quite the deadline. On the reading side, a caller who wants to show "valid until" has to store the expiry a second time, perhaps inside the protected text, although the wrapper already knows it. The cause of the second one is visible in UnprotectTimeLimited: the local is typed as IDataProtector, which hides the time-limited members, including the Unprotect form that hands back the expiration.

Take a deadline of 17:00:00 UTC, with the caller computing the span at 12:00:00. It passes five hours. If the library reads the clock 20 milliseconds later, the payload expires at 17:00:00.020, and two payloads made one after the other get two different expiries. With an overload that accepts a DateTimeOffset, the caller passes 17:00:00 itself and every payload made for that deadline carries exactly that moment. When it is read back at 16:00 today, the caller gets the text and nothing else; with the new overload it gets the same text plus 17:00:00 as the expiration.

The library already supports both halves on ITimeLimitedDataProtector: Protect with a DateTimeOffset, and Unprotect with an out DateTimeOffset. So I only need to expose them in the style of the existing helpers. The alternative is to write the expiry into the protected text next to the payload, but that changes the format and repeats something the wrapper stores. I also don't want to turn the fixed moment into a TimeSpan inside the helper, because that only moves the drift from the caller to here.

For names, I prefer overloads to new verbs. Protect with a DateTimeOffset sits beside Protect with a TimeSpan, with the provider last in both. The types are distinct, so a call that passes a TimeSpan still binds to the existing overload. For reading, UnprotectTimeLimited gains a form with a trailing out parameter, and the three-argument form delegates to it and discards the value. An action handler controller already calls that three-argument form with a purpose constant, and it should keep compiling and get the same string. Returning a tuple from the existing method is not an option, since it would break that caller.

With three methods needing the time-limited wrapper, I want it built in one place. The wrapper adds its own purpose, so a payload made through one wrapping can only be read through the same one. If one overload ever wrapped differently, its payloads would stop being readable by the others. A small private method that returns ITimeLimitedDataProtector keeps them in step and also gives each caller the type with the expiry members. It makes the same two calls as now, so payloads already issued with a duration should stay readable.

The failure behaviour stays the same. Unprotecting an expired payload throws, whichever read overload is used, and the out value is never usable in that case because the exception leaves the method first. The existing tests create a payload with a TimeSpan of minus one second and expect a CryptographicException on reading, so an expiry in the past is accepted when protecting. I keep that for the DateTimeOffset overload instead of rejecting past moments, because two overloads that disagree on this would be surprising. The doc comment should say it.

Offsets need a word too. As far as I know the library stores the expiry as UTC ticks, so a deadline of 18:00 at +01:00 comes back as 17:00 at offset zero. It is the same instant, and DateTimeOffset equality compares instants, but a caller that prints the value must convert it to the user's zone. I note this on the reading overload. A caller that passes a plain DateTime gets the implicit conversion, which treats an unspecified kind as local time; that is standard platform behaviour and not something to handle here.

Tests should protect a string until a fixed moment an hour ahead, given with a non-zero offset, and check that the reading overload returns the same text and an expiration equal to that moment. One more should check that a payload made with a TimeSpan reports an expiry between the clock readings taken before and after, each plus the span. A past moment must throw on reading, and the plain Unprotect must still refuse a payload made by the new overload. The three-argument read needs a case for a payload with a fixed deadline, which shows that both forms share one wrapper.

@@ -2,7 +2,8 @@
  * Sets up ASP.NET Core data protection and wraps the protect and unprotect calls. Key storage is
  * picked once, at registration: in memory for tests, DbXmlRepository on premises, otherwise AWS
  * Systems Manager. The helper methods then get protectors by purpose from the built service
- * provider.
+ * provider. Time-limited payloads can be given a duration or a fixed moment of expiry, and that
+ * moment can be read back when they are unprotected.
  */
 using System;
 using Amazon;
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// The purpose must match exactly between Protect and Unprotect, or unprotecting fails.
+        /// This payload carries no expiry; pass a TimeSpan or a DateTimeOffset to give it one.
         /// </summary>
         public static string Protect(string toProtect, string purpose, IServiceProvider provider)
         {
@@ -72,19 +74,52 @@
             return protector.Unprotect(toUnprotect);
         }
 
+        /// <summary>
+        /// Protects a string for the given duration, counted from now.
+        /// </summary>
         public static string Protect(string toProtect, string purpose, TimeSpan timeSpan, IServiceProvider provider)
         {
             // The payload carries its own expiry, and the time-limited wrapper adds its own
             // purpose, so only UnprotectTimeLimited with the same purpose can read it back.
-            var protector = provider.GetDataProtector(purpose).ToTimeLimitedDataProtector();
+            var protector = GetTimeLimitedProtector(purpose, provider);
             return protector.Protect(toProtect, timeSpan);
         }
 
+        /// <summary>
+        /// Protects a string until a fixed moment, so that several payloads can share one exact
+        /// deadline. A moment in the past is accepted, but the payload can then never be read back.
+        /// </summary>
+        public static string Protect(string toProtect, string purpose, DateTimeOffset expiration, IServiceProvider provider)
+        {
+            // Read back with UnprotectTimeLimited, like the payloads made with a duration.
+            var protector = GetTimeLimitedProtector(purpose, provider);
+            return protector.Protect(toProtect, expiration);
+        }
+
+        /// <summary>
+        /// Reads a payload made by either of the time-limited Protect overloads.
+        /// </summary>
         public static string UnprotectTimeLimited(string toUnprotect, string purpose, IServiceProvider provider)
         {
-            IDataProtector protector = provider.GetDataProtector(purpose).ToTimeLimitedDataProtector();
+            return UnprotectTimeLimited(toUnprotect, purpose, provider, out _);
+        }
+
+        /// <summary>
+        /// Also reports when the payload expires. The moment comes back in UTC, whatever offset it
+        /// was given with, so convert it before showing it to a user.
+        /// </summary>
+        public static string UnprotectTimeLimited(string toUnprotect, string purpose, IServiceProvider provider, out DateTimeOffset expiration)
+        {
+            var protector = GetTimeLimitedProtector(purpose, provider);
             // Throws once the embedded expiry has passed, even when the key and purpose are right.
-            return protector.Unprotect(toUnprotect);
+            return protector.Unprotect(toUnprotect, out expiration);
+        }
+
+        private static ITimeLimitedDataProtector GetTimeLimitedProtector(string purpose, IServiceProvider provider)
+        {
+            // All time-limited helpers must wrap the protector in the same way, or they could not
+            // read each other's payloads.
+            return provider.GetDataProtector(purpose).ToTimeLimitedDataProtector();
         }
     }
 }
